When the server sends an inventory container with a repeated entry number or a malformed id, the player's inventory is left emptied or half filled, yet counts as loaded. A container that cannot be read in full should leave the previous contents and loaded state untouched, so players never see a truncated list presented as complete.

ApplyInventory sets loaded to true and clears Items before it has read a single entry. Only then does it walk container.Items, and that walk can throw: Dictionary.Add rejects a repeated entry number and Guid.Parse rejects a malformed id. By the time either happens, the old contents are gone and the flag already claims success. The fault is the order of the work, not the strictness of the parsing.

Take Items holding entries 1, 2 and 3, and a container listing entry numbers 1, 2, 2, 4. At present the clear runs, 1 and 2 go in, the second 2 throws, and Items ends with two entries while loaded is true; entry 4 is never reached. With the new order the throw happens while a local dictionary is being filled, so Items still holds 1, 2 and 3 and loaded keeps its earlier value. A container with 1, 2, 4 gives the same three entries either way. On a first load that fails, loaded stays false, so the window probably goes on showing its not-yet-loaded message instead of a partial list.

I could write entries through the indexer so a repeat overwrites, but that silently picks a winner from a contradictory message and does nothing for a bad id. Catching the exception would hide the fault, so it still propagates as it does now. Assigning the local dictionary to Items would be shorter, but Items is a public field and other code may hold on to the instance, so I refill the existing one. That second pass cannot hit a duplicate, because its keys come from a dictionary. loaded is set last, once the contents are in place.

A test should start from known contents, apply a container with a repeated entry number, and check that the exception surfaces while Items and loaded are unchanged. The same should hold for a malformed entity id. A valid container, including an empty one, should still replace everything and set loaded. The summary on Items should state the new guarantee too.

@@ -29,7 +29,7 @@
     
     /// <summary>
     /// Keyed by entry number; fully replaced by container data, single entries replaced by item
-    /// data.
+    /// data. A container that cannot be read in full leaves it unchanged.
     /// </summary>
     public Dictionary<int, InventoryItem> Items = new Dictionary<int, InventoryItem>();
     /// <summary>
@@ -130,11 +130,12 @@
 
     private void ApplyInventory(forever.Networking.Inventory.NetInventoryItems container)
     {
-        // Clears before refilling; Dictionary.Add throws on a repeated entry number, and
-        // Guid.Parse throws on malformed ids.
-        loaded = true; Items.Clear();
+        // Reads the whole container before touching the current contents; Dictionary.Add throws on
+        // a repeated entry number and Guid.Parse on malformed ids, and either must leave Items and
+        // loaded as they were.
+        var received = new Dictionary<int, InventoryItem>();
         foreach (var item in container.Items)
-            Items.Add(item.entryNo, new InventoryItem
+            received.Add(item.entryNo, new InventoryItem
             {
                 ContainerId = Guid.Parse(container.containerId),
                 EntryNo = item.entryNo,
@@ -144,6 +145,11 @@
                 Quantity = item.Quantity,
                 ETag = item.Etag
             });
+        // Refills the same dictionary, so references to Items held elsewhere stay valid.
+        Items.Clear();
+        foreach (var entry in received)
+            Items.Add(entry.Key, entry.Value);
+        loaded = true;
     }
 
     private void NetworkClientPacketHandler_OnInventoryItemDataReceived(InventoryItem item)
